While riding on the ground with the ground controller on, pressing forward always drives the dragon toward wherever the camera points, and it re-reads that every frame. A rider who pans the camera to look at something beside or behind them turns the mount with it, or brakes it hard, because forward speed fades with the angle still to turn. I want a held key, Left Alt by default and changeable, that keeps the current heading while the rider looks around freely. Releasing the key should hand steering back to the camera. Setting the key to None should turn this off.

Ground riding works in two halves. UpdateGroundRide samples input once per frame. It reads W, A, S, D and Left Shift into groundIn, then takes the camera's forward vector, flattens it, and stores it as input.heading with hasHeading set, as long as its horizontal part is longer than 0.05. FixedUpdateGroundRide later reads that heading when forward is pressed and uses it as wantedDir, rotated by GroundSteerAngle if A or D is also down. DriveGround then sets the look direction to wantedDir and scales forward speed by how far the facing still is from it. Pressing forward therefore means "go where the camera looks", and because the heading is refreshed every frame, the camera is the steering wheel for the whole time forward is held.

That is a good default, but it leaves the rider no way to look around while moving. Take a mount facing east (yaw 90) with the rider holding W and the camera also at yaw 90. If the rider pans the camera to yaw 180 to look at something to the south, the next frame stores heading (0, 0, -1). DriveGround measures a 90 degree gap between facing and target. With the default full-speed angle of 25 and turn-in-place angle of 100, the speed factor is 1 minus (90 - 25) / 75, about 0.13. So the mount slows to roughly an eighth of its speed and swings south. Glancing sideways costs both the course and the momentum.

What I want is a held modifier that freezes the heading for as long as it is down. In the same example, with the key pressed while the camera is at yaw 90, the stored heading stays east after the camera pans to yaw 180. The turn angle stays 0, the speed factor stays 1, and the mount keeps running straight. When the key comes up, the next frame reads the camera again and steering returns to normal. Steering keys keep working during free look, because FixedUpdateGroundRide rotates whatever heading it gets by GroundSteerAngle, so A and D with W still curve relative to the held heading.

I will make the key a public static tunable, GroundFreeLookKey, defaulting to KeyCode.LeftAlt, and have ResetGroundTunables restore it with the other ground values. KeyCode.None disables the feature. I test for None explicitly before calling Input.GetKey, so disabling it does not depend on how Unity treats that code. The key is a static next to the other tunables, which keeps it consistent with how GroundSteerAngle and the rest are exposed. I leave the reset log line as it is, since it only reports speeds.

The state I need is a captured heading and a flag saying whether it is being held. GroundRideInput is defined elsewhere and gets wiped to default in many places, so I keep these as two instance fields on the mount rather than widening that struct. There is also a small ClearFreeLook helper that zeroes both.

The capture happens in UpdateGroundRide on the first frame the key is seen down while not already held. At that moment I take the camera heading if one is usable. Otherwise I fall back to the mount's flattened forward, and if even that degenerates I use world forward. This matters for the near-vertical camera case. Today that case sets no heading and lets FixedUpdateGroundRide fall back to facing. With free look held, we still want a definite direction to keep, and the mount's facing is the natural one. While held, every frame writes the stored heading into input.heading with hasHeading true.

To keep the sampling code readable, I move the camera read into a small static helper that returns whether a usable heading exists. It keeps the same 0.0025 squared-length threshold, so the non-free-look path behaves exactly as before: same heading, same hasHeading, same fallback. The comment about near-vertical cameras moves with the helper, so it stays true.

Several edge cases need the held state cleared so a stale heading never leaks into a later ride. When the ground controller is switched off mid-ride, the off branch already stops the character and restores speeds, and it now clears free look too. Take-off, landing, mounting, dismounting and ReleaseGroundRideInput all reset groundIn to default, and each of them now also clears the hold. Otherwise a rider who lands still holding the key could start the next ground ride with a heading captured minutes earlier.

The GUI case needs one more branch. While a GUI is open, the existing code leaves input at default, and the key release may happen with the menu open and never be seen. So the GUI-open path now drops any held heading. If the key is still down when the menu closes, the next frame simply captures a fresh heading. That is what the rider would expect.

I considered making free look a toggle rather than a hold. A toggle is easy to forget, though, and then forward seems to ignore the camera for no visible reason. A hold ends the moment attention returns to steering. I also considered freezing the mount's current facing instead of the camera heading. But the camera heading at press time is what the rider was steering toward a moment ago, and keeping it means a turn that was still in progress finishes rather than being cut off.

The mount's AI path calls DriveGround directly with its own direction and never goes through UpdateGroundRide, so it is unaffected. Reverse and turn-in-place do not read the heading at all, so free look has no effect on them. That is fine, because they already steer relative to facing.

For diagnostics, I extend the engage log line to report the free-look key, or "off" when it is None. The once-per-second RIDE telemetry line gains a freeLook flag, and capture and release each log once. The capture log reports the held yaw, computed from the stored heading with LookRotation. The release log only appears when a hold actually ends, so it cannot repeat every frame. The UpdateGroundRide summary is updated to describe the held heading and the GUI drop, since it currently says only that the camera heading is sampled.

A test should pin down four things. With the key held from yaw 90, panning the camera to yaw 180 leaves groundIn.heading at (1, 0, 0), and releasing the key makes the next frame report (0, 0, -1). With GroundFreeLookKey set to None, holding Left Alt changes nothing. Opening a GUI while held clears the flag. Take-off, landing and dismount each leave freeLookHeld false. One more case: a camera pointing straight down at the moment of capture should yield the mount's facing, not a zero vector.

@@ -97,6 +97,7 @@
             GroundBackSpeed      = -1f;
             GroundTurnSpeed      = -1f;
             GroundRunTurnSpeed   = -1f;
+            GroundFreeLookKey    = KeyCode.LeftAlt;
 
             if (mount != null)
             {
@@ -411,6 +412,7 @@
             slopeRefusalLogged = false;
             groundRideActive = false;
             groundIn = default(GroundRideInput);
+            ClearFreeLook();
             RestoreGroundMotionParams();
             if (cachedCharacter != null)
             {
@@ -435,6 +437,7 @@
             touchTimer = 0f;
             groundRideActive = false;
             groundIn = default(GroundRideInput);
+            ClearFreeLook();
             ResetCharacterMotionMemory();
             LandingThud();
         }
@@ -460,6 +463,17 @@
         }
 
         /// <summary>
+        /// Key that, while held during ground riding, keeps the heading from the moment it went
+        /// down, so the rider can look around without steering the mount. KeyCode.None turns
+        /// free look off.
+        /// </summary>
+        public static KeyCode GroundFreeLookKey = KeyCode.LeftAlt;
+
+        // Heading captured when the free-look key went down, and whether it is still held.
+        private Vector3 freeLookHeading;
+        private bool freeLookHeld;
+
+        /// <summary>
         /// True only while the mount is Mounted and the controller setting is on. Grounded or
         /// flying states never count.
         /// </summary>
@@ -472,7 +486,10 @@
         /// Per-frame half of ground riding. It tracks switches of the controller setting: turning
         /// it off while active stops the character and restores its speeds, and the first engaged
         /// frame stops any leftover motion. It then samples keys and camera heading into groundIn.
-        /// While a GUI is open the input stays at default, which reads as all keys released.
+        /// While GroundFreeLookKey is held, the heading from the moment it went down is stored
+        /// instead, so the rider can look around without steering the mount.
+        /// While a GUI is open the input stays at default, which reads as all keys released, and
+        /// any held free-look heading is dropped.
         /// </summary>
         private void UpdateGroundRide()
         {
@@ -484,6 +501,7 @@
                     groundIn = default(GroundRideInput);
                     StopGround();
                     RestoreGroundMotionParams();
+                    ClearFreeLook();
                     Debug.Log("[DragonLord][Ground] Ground controller switched off while riding: vanilla saddle riding takes over");
                 }
                 return;
@@ -492,7 +510,7 @@
             {
                 groundRideActive = true;
                 StopGround();
-                Debug.Log($"[DragonLord][Ground] Ground controller engaged: walk={GroundWalkSpeed:F1} run={GroundRunSpeed:F1} back={GroundBackSpeed:F1} turn={GroundTurnSpeed:F0}deg/s (90deg in ~{TimeToTurn90(GroundTurnSpeed):F1}s) runTurn={GroundRunTurnSpeed:F0}deg/s (90deg in ~{TimeToTurn90(GroundRunTurnSpeed):F1}s) steer={GroundSteerAngle:F0}deg clearance={GroundClearance:F2}m floor={FloorName(probeKind)} | {DescribeMotionGates()}");
+                Debug.Log($"[DragonLord][Ground] Ground controller engaged: walk={GroundWalkSpeed:F1} run={GroundRunSpeed:F1} back={GroundBackSpeed:F1} turn={GroundTurnSpeed:F0}deg/s (90deg in ~{TimeToTurn90(GroundTurnSpeed):F1}s) runTurn={GroundRunTurnSpeed:F0}deg/s (90deg in ~{TimeToTurn90(GroundRunTurnSpeed):F1}s) steer={GroundSteerAngle:F0}deg freeLook={(GroundFreeLookKey != KeyCode.None ? GroundFreeLookKey.ToString() : "off")} clearance={GroundClearance:F2}m floor={FloorName(probeKind)} | {DescribeMotionGates()}");
             }
 
             GroundRideInput input = default(GroundRideInput);
@@ -508,23 +526,64 @@
                 input.right = right && !left;
                 input.run = Input.GetKey(KeyCode.LeftShift);
 
-                if (GameCamera.instance != null)
-                {
-                    Vector3 f = GameCamera.instance.transform.forward;
-                    f.y = 0f;
-                    // A camera looking almost straight up or down has a horizontal part no longer
-                    // than 0.05. No heading is set then, and FixedUpdateGroundRide falls back to
-                    // the mount's own facing.
-                    if (f.sqrMagnitude > 0.0025f)
+                Vector3 cameraHeading;
+                bool hasCamera = TryCameraHeading(out cameraHeading);
+                bool freeLookKey = GroundFreeLookKey != KeyCode.None && Input.GetKey(GroundFreeLookKey);
+                if (freeLookKey)
+                {
+                    if (!freeLookHeld)
                     {
-                        input.heading = f.normalized;
+                        // The heading at the moment the key goes down is kept for as long as it
+                        // is held. Without a usable camera heading the mount's own facing is kept.
+                        Vector3 keep = hasCamera ? cameraHeading : transform.forward;
+                        keep.y = 0f;
+                        if (keep.sqrMagnitude < 0.0001f) { keep = Vector3.forward; }
+                        freeLookHeading = keep.normalized;
+                        freeLookHeld = true;
+                        Debug.Log($"[DragonLord][Ground] Free look: heading held at {Quaternion.LookRotation(freeLookHeading).eulerAngles.y:F0}deg while {GroundFreeLookKey} is down");
+                    }
+                    input.heading = freeLookHeading;
+                    input.hasHeading = true;
+                }
+                else
+                {
+                    if (freeLookHeld)
+                    {
+                        ClearFreeLook();
+                        Debug.Log("[DragonLord][Ground] Free look released: heading follows the camera again");
+                    }
+                    if (hasCamera)
+                    {
+                        input.heading = cameraHeading;
                         input.hasHeading = true;
                     }
                 }
             }
+            else if (freeLookHeld)
+            {
+                // An open GUI hides the key release, so the held heading is dropped rather than
+                // carried past the menu.
+                ClearFreeLook();
+            }
 
             groundIn = input;
             LogGroundTelemetry();
+        }
+
+        /// <summary>
+        /// Flattened, normalised camera forward. A camera looking almost straight up or down has a
+        /// horizontal part no longer than 0.05; no heading is given then, and
+        /// FixedUpdateGroundRide falls back to the mount's own facing.
+        /// </summary>
+        private static bool TryCameraHeading(out Vector3 heading)
+        {
+            heading = Vector3.zero;
+            if (GameCamera.instance == null) { return false; }
+            Vector3 f = GameCamera.instance.transform.forward;
+            f.y = 0f;
+            if (f.sqrMagnitude <= 0.0025f) { return false; }
+            heading = f.normalized;
+            return true;
         }
 
         /// <summary>
@@ -669,6 +728,16 @@
         private void ReleaseGroundRideInput()
         {
             groundIn = default(GroundRideInput);
+            ClearFreeLook();
+        }
+
+        /// <summary>
+        /// Drops a held free-look heading, so the next forward press follows the camera again.
+        /// </summary>
+        private void ClearFreeLook()
+        {
+            freeLookHeld = false;
+            freeLookHeading = Vector3.zero;
         }
 
         /// <summary>
@@ -679,6 +748,7 @@
         {
             groundRideActive = false;
             groundIn = default(GroundRideInput);
+            ClearFreeLook();
             boostActive = false;
             settleSinking = false;
             settleTimer = 0f;
@@ -699,6 +769,7 @@
             }
             groundRideActive = false;
             groundIn = default(GroundRideInput);
+            ClearFreeLook();
         }
 
         /// <summary>
@@ -713,7 +784,7 @@
             groundTelemetryTimer = 1f;
 
             float speed = cachedRigidbody != null ? new Vector3(cachedRigidbody.linearVelocity.x, 0f, cachedRigidbody.linearVelocity.z).magnitude : 0f;
-            Debug.Log($"[DragonLord][Ground] RIDE: state={currentState} speed={speed:F1} yaw={transform.eulerAngles.y:F0} clear={GroundClearance:F2} floor={FloorName(probeKind)} onGround={(cachedCharacter != null && cachedCharacter.IsOnGround())} {DescribeMotionGates()} keys(fwd={groundIn.forward} back={groundIn.back} left={groundIn.left} right={groundIn.right} run={groundIn.run})");
+            Debug.Log($"[DragonLord][Ground] RIDE: state={currentState} speed={speed:F1} yaw={transform.eulerAngles.y:F0} clear={GroundClearance:F2} floor={FloorName(probeKind)} onGround={(cachedCharacter != null && cachedCharacter.IsOnGround())} {DescribeMotionGates()} freeLook={freeLookHeld} keys(fwd={groundIn.forward} back={groundIn.back} left={groundIn.left} right={groundIn.right} run={groundIn.run})");
         }
 
         /// <summary>
